Changing the retry count on a serial ESS connection that is already open has no effect, because the count is only handed to the native library while connecting. Callers should be able to make a new count take effect on the open channel without dropping the connection.

Connect passes Retries to the library through the SetNumberOfRetries export, just before it sets DeviceHandle to ComPort. That call is part of opening the channel, so the library gets whatever value Retries holds at that moment. With port 4 and Retries at 3, the library receives 3 for port 4. If the caller then sets Retries to 5, the property changes but the library is told nothing until the next Connect. Someone who wants more patience on a noisy line has to close and reopen the channel for one number.

I want an explicit call, ApplyRetries, that sends the current value to the open channel. Doing it automatically whenever Retries is assigned is less attractive: the property is probably shared with other communication classes, and an assignment that calls into a native library would surprise people. Calling Connect again is no substitute either, since it goes through opening the channel as well. The delegate lookup and the call move into a small private helper that takes the port, so connecting and applying later use the same code. Connect still sends Retries with ComPort, before DeviceHandle is assigned.

The port needs care. ComPort could be reassigned while a channel is open, whereas DeviceHandle keeps the number that Connect stored. ApplyRetries therefore uses DeviceHandle: if port 4 is open, Retries is 5 and ComPort has since become 7, the library receives 5 for port 4. I cast the handle to UInt32 because that is what the helper accepts. When the handle is not valid, the method makes no library call and returns false, and the next Connect sends the value anyway. It is synchronized like Connect, so it cannot overlap another synchronized call on the same object.

A test with a stand-in library should pin down that connecting still sends the count once for ComPort, that applying a changed count sends it for the connected port even after ComPort has changed, and that applying it after Disconnect returns false and sends nothing.

@@ -97,10 +97,7 @@
                 throw new DeviceCommunicationException(Strings.ESSOpenConnection);
             }
 
-            getProcAddress = Marshal.GetDelegateForFunctionPointer(GetProcAddress(base.LibPointer, "SetNumberOfRetries"), typeof(ESS_SetNumberOfRetries));
-            ESS_SetNumberOfRetries essSetNumberOfRetries = (ESS_SetNumberOfRetries)(getProcAddress);
-            // ComPort is widened to the unsigned 32-bit parameter that the delegate declares.
-            essSetNumberOfRetries(this.Retries, this.ComPort);
+            SendRetries(ComPort);
 
             DeviceHandle = ComPort;
 
@@ -128,6 +125,30 @@
             // Resets the handle that Connect set to the port number.
             DeviceHandle = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Sends the current Retries to the open channel. Returns false without calling the
+        /// library when no channel is open; the next Connect sends the value then.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public bool ApplyRetries()
+        {
+            if (!IsHandleValid)
+            {
+                return false;
+            }
+
+            // DeviceHandle is the connected port, even if ComPort was changed since Connect.
+            SendRetries((UInt32)DeviceHandle);
+            return true;
+        }
+
+        private void SendRetries(UInt32 port)
+        {
+            var getProcAddress = Marshal.GetDelegateForFunctionPointer(GetProcAddress(base.LibPointer, "SetNumberOfRetries"), typeof(ESS_SetNumberOfRetries));
+            ESS_SetNumberOfRetries essSetNumberOfRetries = (ESS_SetNumberOfRetries)(getProcAddress);
+            essSetNumberOfRetries(this.Retries, port);
         }
 
         #endregion
